When the modification step fails on a method, the log text is hard to use. The heading does not say whether the method is abandoned or the whole step stops, the stack trace is written separately after the full exception text, and the catch-all heading does not name the exception type. The exception messages for an unexpected pipeline outcome and for a dependency without a context do not identify the method. One message also has a typo. Make each failure one readable log entry that names the method and its assembly, the phase, the consequence and any dependencies. Log importance, exception types and control flow must stay as they are.

All four catch handlers log the same way: a heading, then e.ToString(), then e.StackTrace. The heading has the form "BadEditException processing : `{method}`". It tells me that something went wrong around a method, but not what happens next. The four handlers do have different consequences, and these are explained only in source comments that a person reading the linker log never sees.

The second weakness is repetition. The default Exception.ToString() already contains the type, the message, any inner exceptions and the stack trace. Logging e.StackTrace afterwards therefore prints the same frames again, unless one of the edit exceptions overrides ToString(), which is unlikely but worth checking. For a deep pipeline stack this doubles the output and pushes the next failure further away. I keep the full exception text and drop the separate trace.

The third weakness is identification. The heading formats the MethodModificationContext itself, so its usefulness depends on what that type returns from ToString(). The MethodDefinition behind it has a FullName with the return type, declaring type and parameters, which separates overloads. The linker works on several assemblies, so I also want the assembly name next to it. Both come from Cecil directly and do not depend on the context type.

Some thrown messages have the same problem. An unexpected pipeline result gives "Unhandled outcome" and the value, with no method. The failed lookup in EnqueueFront uses the dictionary indexer, so the runtime's own KeyNotFoundException text is all we get, and that text says nothing about reprocessing or about how a dependency comes to have no context. The check for missing dependencies does name its method, but it spells the key word "dependenies", which defeats anyone searching the log for "dependencies".

I put the wording in one place. DescribeFailure takes the exception, the context, the reprocessing flag and a consequence, and returns a block with a heading and the labels Method, Result, Waiting on and Details. The alternative is to improve each handler's strings separately, but these handlers already repeat the same three calls, and four hand-written layouts would soon drift apart. The consequence stays an argument because only the handler knows what it is about to do.

DescribeFailure returns text and does not log it. Two handlers call Context.LogMessage without an importance and two pass MessageImportance.High, and I want to keep exactly those calls. A helper that did the logging would need an importance for the first pair, and I would then have to assume what the short overload uses. Returning a string avoids that question, and each handler still shows its own severity.

The consequence texts have to match the control flow. The non-fatal handler says that the method counts as finished. The bad-edit handler must not claim that the method will never run again, because its comment only says that this handler neither completes nor queues it, and another queue entry may still exist. So its text says that this failure does not queue the method again. The catch-all handler says that the exception is rethrown and the step stops.

The aborted-edit handler is the only one with two possible results. It reads LinkerOptions.SkipModificationExceptions after logging, so the present heading is identical whether the step stops or goes on. I choose the text from the same option before logging, and I name the option in both variants. Someone whose build stops then learns which setting decided it. The check that rethrows stays where it is, so the behaviour does not change.

Take a BadEditException raised in the first pass for System.Void Demo.Player::Update() in an assembly named Game. Today the log gets three entries: "BadEditException processing : " with the context's string in backticks, the exception text, and the trace again. With the new text it gets one entry. Its heading is "Modification failed with BadEditException during the first pass", and its Method line is "`System.Void Demo.Player::Update()` in Game". The Result line follows, then "Waiting on: no reported dependencies" if the pipeline has reported none, and then the exception text once.

As a second example, suppose Demo.A::Run() waits on a method in an assembly named Library that has no context. The indexer throws today with a generic key error. The new lookup uses TryGetValue and throws the same KeyNotFoundException type, but its message names the dependency and its assembly and says that it is probably in an assembly or method that the step does not modify. EnqueueFront is probably reached from inside the guarded processing code, in which case the catch-all handler adds Demo.A::Run() as the method being processed.

The Waiting on line matters most for that second case, because a failure while queuing dependencies is hard to follow without the list. I read it from _waitingOnDependenciesTable, which is where the reported dependencies already are. The names are joined in the order in which the HashSet returns them, so nobody should rely on that order. When there is no entry or the set is empty, the line says so in words, which keeps the layout the same for every failure.

Error text must not create a new error that hides the first one. DescribeMethod therefore leaves out the assembly when the method no longer has a module or the module has no assembly, which could happen if an edit detaches the method from its type. The dependency list formats each entry through string interpolation, so even a null entry becomes empty text and does not throw inside the handler. The original exception still reaches the log in that situation.

For callers, the visible difference is text only. A failure becomes one LogMessage call where there are three today, so a tool that matches the old "processing :" heading or counts entries would have to follow. I know of nothing that does this, but it still has to be checked. The program creates the step from a pipeline and appends it, and that constructor is not involved. ArgumentException and KeyNotFoundException keep their types, so code that catches them by type is unaffected.

A test should pin down the parts that a reader depends on. With a pipeline that throws each of the edit exceptions, it should expect one log entry at the same importance as before, containing the method's FullName, the assembly name and the right consequence. The aborted case needs both values of SkipModificationExceptions, checking that the text and the rethrow agree. A further case should report a dependency without a context and expect a KeyNotFoundException that names it. The layout can be checked by its labels, since the exact sentences may change again.

@@ -208,14 +208,19 @@
                 }
                 else
                 {
-                    throw new ArgumentException($"Unhandled outcome {result}");
+                    throw new ArgumentException(
+                        $"The pipeline returned the unhandled outcome {result} for {DescribeMethod(method.Method)}. " +
+                        $"Expected {nameof(PassResult.Modified)}, {nameof(PassResult.Unmodified)} " +
+                        $"or {nameof(PassResult.WaitingOnDependencies)}");
                 }
             }
             catch (NonFatalNotImplementedEditException e)
             {
-                Context.LogMessage($"{nameof(NonFatalNotImplementedEditException)} processing : `{method}`");
-                Context.LogMessage(e.ToString());
-                Context.LogMessage(e.StackTrace);
+                Context.LogMessage(DescribeFailure(
+                    e,
+                    method,
+                    reprocessing,
+                    "the method counts as finished and no further pass runs on it"));
                 
                 // A non-fatal edit failure is logged at normal importance and the method is
                 // treated as finished.
@@ -225,15 +230,19 @@
             {
                 // A bad edit is logged at high importance, and the method is neither completed nor
                 // queued again by this handler.
-                Context.LogMessage(MessageImportance.High, $"{nameof(BadEditException)} processing : `{method}`");
-                Context.LogMessage(MessageImportance.High, e.ToString());
-                Context.LogMessage(MessageImportance.High, e.StackTrace);
+                Context.LogMessage(MessageImportance.High, DescribeFailure(
+                    e,
+                    method,
+                    reprocessing,
+                    "this failure does not queue the method again, and the step goes on"));
             }
             catch (AbortedEditException e)
             {
-                Context.LogMessage($"{nameof(AbortedEditException)} processing : `{method}`");
-                Context.LogMessage(e.ToString());
-                Context.LogMessage(e.StackTrace);
+                var consequence = LinkerOptions.SkipModificationExceptions
+                    ? $"the method counts as finished, because {nameof(LinkerOptions.SkipModificationExceptions)} is set"
+                    : $"the step stops, because {nameof(LinkerOptions.SkipModificationExceptions)} is not set";
+                Context.LogMessage(DescribeFailure(e, method, reprocessing, consequence));
+
                 // An aborted edit stops the step unless SkipModificationExceptions is set, in
                 // which case the method is marked completed.
                 if (!LinkerOptions.SkipModificationExceptions)
@@ -243,11 +252,60 @@
             }
             catch (Exception e)
             {
-                Context.LogMessage(MessageImportance.High, $"Exception processing : `{method}`");
-                Context.LogMessage(MessageImportance.High, e.ToString());
-                Context.LogMessage(MessageImportance.High, e.StackTrace);
+                Context.LogMessage(MessageImportance.High, DescribeFailure(
+                    e,
+                    method,
+                    reprocessing,
+                    "the exception is rethrown and the step stops"));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed method, in the same layout for every handler. The
+        /// handler supplies the consequence, because only it knows what happens to the method next.
+        /// The stack trace is part of the exception text, so it is not listed separately.
+        /// </summary>
+        private string DescribeFailure(
+            Exception e,
+            MethodModificationContext method,
+            bool reprocessing,
+            string consequence)
+        {
+            var phase = reprocessing ? "reprocessing" : "the first pass";
+            var lines = new[]
+            {
+                $"Modification failed with {e.GetType().Name} during {phase}",
+                $"  Method: {DescribeMethod(method.Method)}",
+                $"  Result: {consequence}",
+                $"  Waiting on: {DescribeDependencies(method.Method)}",
+                $"  Details: {e}"
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names a method for log and exception texts. The full name tells overloads apart. The
+        /// assembly is left out when the method is no longer attached to one.
+        /// </summary>
+        private static string DescribeMethod(MethodDefinition method)
+        {
+            var assembly = method.Module?.Assembly;
+            return assembly == null
+                ? $"`{method.FullName}`"
+                : $"`{method.FullName}` in {assembly.Name.Name}";
+        }
+
+        /// <summary>
+        /// Lists the dependencies currently recorded for a method, in no particular order.
+        /// </summary>
+        private string DescribeDependencies(MethodDefinition method)
+        {
+            if (!_waitingOnDependenciesTable.TryGetValue(method, out var dependencies) || dependencies.Count == 0)
+                return "no reported dependencies";
+
+            return string.Join(", ", dependencies.Select(d => $"`{d}`"));
         }
 
         /// <summary>
@@ -260,7 +318,8 @@
         {
             if (!_waitingOnDependenciesTable.ContainsKey(current))
                 throw new ArgumentException(
-                    $"No dependenies found for `{current}` which claims to be waiting on dependencies");
+                    $"No dependencies were reported for {DescribeMethod(current)}, " +
+                    "which claims to be waiting on dependencies");
 
             var queue = new Queue<MethodDefinition>();
             var alreadyChecked = new HashSet<MethodDefinition>();
@@ -296,7 +355,14 @@
         private void EnqueueFront(IEnumerable<MethodDefinition> collection)
         {
             foreach (var m in collection)
-                _reprocessing.AddFirst(_contextLookup[m]);
+            {
+                if (!_contextLookup.TryGetValue(m, out var dependencyContext))
+                    throw new KeyNotFoundException(
+                        $"The dependency {DescribeMethod(m)} has no modification context. " +
+                        "It is probably in an assembly or method that this step does not modify");
+
+                _reprocessing.AddFirst(dependencyContext);
+            }
         }
 
 		/// <summary>
